The attribute dialog's setup routine spells out the same sequence of property assignments for every control. The name and value rows are copied blocks that differ only in their texts and in vertical offsets worked out by hand. The OK and Cancel buttons repeat each other in the same way. Adding a field, or moving the rows, means copying a block and recomputing every coordinate and tab index. The rows and buttons should share one description of how they are laid out. The dialog must look and behave exactly as it does now: same positions, sizes, control names and tab order, with Enter still acting as OK and Escape as Cancel.

InitializeComponent builds six controls and configures each one with a run of property assignments. There is a comment banner before each control. For nameLabel and valueLabel the run is Location, Name, Size and Text, with Sizes of 48 by 16 and left edges of 8. The tops are 12 and 44. For nameTextBox and valueTextBox it is Location, Name, Size and TabIndex, with left edges of 64, Sizes of 216 by 20, tops of 8 and 40, and tab indices 0 and 1. The two buttons get DialogResult, Location, Name, TabIndex and Text. They both sit at a top of 72, with left edges of 124 and 205. After that the form adds the six controls one Controls.Add call at a time.

The two rows are the same thing written twice. Every number in the second row follows from the first: the rows are 32 pixels apart, each label sits 4 pixels below its text box, and each text box's tab index equals its row number. The buttons sit one more row-step down, at 8 plus 2 times 32, which is 72. None of this is written down anywhere. It exists only as literals, so a third field means copying four assignments twice and doing the arithmetic again. Moving the rows means finding every literal that depends on the spacing. The control names follow the same rule for each row as well: "nameLabel" and "nameTextBox", "valueLabel" and "valueTextBox".

I want to capture those rules once. One helper lays out a field row from a label, a text box, a name stem, the caption and the row number. It computes the top from a first-row offset of 8 and a spacing of 32, puts the label at left 8 and 4 pixels lower, and puts the text box at left 64. It builds the names from the stem and gives the text box the row number as its tab index. A second helper lays out a dialog button from its name, caption, DialogResult, left edge and tab index. It places the button on the row after the last field, so the button line moves with the fields instead of carrying its own 72. The individual Controls.Add calls become one AddRange over the same six controls in the same order.

I considered a more general table-driven layout, for example an array of field descriptions looped over in the constructor. This form has exactly two fields, and callers reach them only through AttributeName and AttributeValue, which read nameTextBox and valueTextBox directly. The fields have to stay named fields, so a loop would still need those fields wired up one by one. Two plain calls keep it readable. I also considered leaving the code alone because it sits in a region labelled as designer output. The form is small and fixed, and nothing suggests it is regenerated. Once the helpers are in, the designer probably could not round-trip it anyway. So I rename the region to describe what it is and add a short comment saying the layout is kept by hand. Leaving the old label would be a false comment.

Keeping behaviour identical depends on the order of assignments, not only their values. Labels get no explicit TabIndex today. WinForms gives a control whose tab index was never set the next free index when it joins the Controls collection. That assignment depends on which indices are already taken at that moment. So the row helper must not touch label.TabIndex. The text boxes and buttons must still get their explicit indices before anything is added, as they do now. The helpers only set properties, and all adding still happens afterwards, so the automatic indices come out the same. The helpers also keep each control's original assignment order, Location, Name, Size then Text for labels, in case any setter has side effects I am not thinking of.

AddRange adds the controls in array order by calling Add for each one. The array lists nameLabel, nameTextBox, valueLabel, valueTextBox, okButton and cancelButton, the same order as today, so z-order and automatic tab indices are unchanged. AddRange suspends and resumes layout around its loop. The form is already inside SuspendLayout at that point, so that only nests and releases one level. The real layout still happens at the existing ResumeLayout(false) and PerformLayout calls, which stay as they are.

The buttons get no Size today and keep the default. The helper must not set one either. The button helper takes the DialogResult as a parameter of type System.Windows.Forms.DialogResult, written fully qualified. Inside a Form, DialogResult also names the form's own property, and the file already qualifies it at the call sites, so I keep that style. I keep System.Drawing.Point and System.Drawing.Size fully qualified too, like the rest of the file. That way no new import is needed.

Worked through for the first row: row 0 gives a top of 8 plus 0 times 32, which is 8. nameTextBox lands at (64, 8) with tab index 0 and name "name" plus "TextBox", which is "nameTextBox". nameLabel lands at (8, 12) as "nameLabel" with text "Name:". These are exactly today's literals. For row 1 the top is 40, so valueTextBox is at (64, 40) with tab index 1 and valueLabel is at (8, 44) with text "Value:", again matching today.

For the buttons there are 2 fields, so the button row top is 8 plus 2 times 32, which is 72. okButton gets left 124, tab index 2, text "OK" and DialogResult.OK. cancelButton gets left 205, tab index 3, text "Cancel" and DialogResult.Cancel. These are the same values the current lines write out by hand.

The form-level settings stay untouched: AcceptButton pointing at okButton, CancelButton pointing at cancelButton, ClientSize of 290 by 104, the fixed border, and the caption "Attribute". Enter and Escape therefore still close the dialog with OK and Cancel. ClientSize is not derived from the row count. I leave it as a literal for now, because deriving it would change no value today and would widen the change beyond the duplication I am removing.

Callers create the form in a using block, assign AttributeName and AttributeValue before showing it, and read them back afterwards. Both properties still go straight to nameTextBox.Text and valueTextBox.Text, which are the same field objects constructed at the top of InitializeComponent. Those callers are unaffected.

A test should pin down the layout rather than the helpers. After constructing the form it should check the Location and Size of all four row controls, and the Location, TabIndex and DialogResult of both buttons. It should check the Name of every control, the order of the Controls collection, and the TabIndex the labels end up with. A quick check that AcceptButton and CancelButton still refer to okButton and cancelButton guards the Enter and Escape behaviour. A round trip through AttributeName and AttributeValue confirms the properties still reach the same text boxes.

The edge worth watching is a future third row. With the helpers, adding one means a new pair of fields, one call with row 2, adding the controls to the array, and raising the field count so the buttons move down. Its tab index would then collide with okButton's explicit 2. The button tab indices are passed in by the caller rather than derived, which keeps today's values literal and visible. Whoever adds a row will have to bump them, and I leave a comment near the constants saying so.

@@ -25,7 +25,9 @@
 			InitializeComponent();
 		}
 
-		#region Windows Form Designer generated code
+		// The layout is maintained by hand: each field row and each dialog button is described once
+		// through the helpers at the end of this region.
+		#region Layout
 		private void InitializeComponent()
 		{
 			this.nameLabel = new System.Windows.Forms.Label();
@@ -36,61 +38,28 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// nameLabel
+			// name and value rows
 			// 
-			this.nameLabel.Location = new System.Drawing.Point(8, 12);
-			this.nameLabel.Name = "nameLabel";
-			this.nameLabel.Size = new System.Drawing.Size(48, 16);
-			this.nameLabel.Text = "Name:";
+			LayoutField(this.nameLabel, this.nameTextBox, "name", "Name:", 0);
+			LayoutField(this.valueLabel, this.valueTextBox, "value", "Value:", 1);
 			// 
-			// nameTextBox
+			// okButton and cancelButton
 			// 
-			this.nameTextBox.Location = new System.Drawing.Point(64, 8);
-			this.nameTextBox.Name = "nameTextBox";
-			this.nameTextBox.Size = new System.Drawing.Size(216, 20);
-			this.nameTextBox.TabIndex = 0;
-			// 
-			// valueLabel
-			// 
-			this.valueLabel.Location = new System.Drawing.Point(8, 44);
-			this.valueLabel.Name = "valueLabel";
-			this.valueLabel.Size = new System.Drawing.Size(48, 16);
-			this.valueLabel.Text = "Value:";
-			// 
-			// valueTextBox
-			// 
-			this.valueTextBox.Location = new System.Drawing.Point(64, 40);
-			this.valueTextBox.Name = "valueTextBox";
-			this.valueTextBox.Size = new System.Drawing.Size(216, 20);
-			this.valueTextBox.TabIndex = 1;
-			// 
-			// okButton
-			// 
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(124, 72);
-			this.okButton.Name = "okButton";
-			this.okButton.TabIndex = 2;
-			this.okButton.Text = "OK";
-			// 
-			// cancelButton
-			// 
-			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(205, 72);
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.TabIndex = 3;
-			this.cancelButton.Text = "Cancel";
+			LayoutButton(this.okButton, "okButton", "OK", System.Windows.Forms.DialogResult.OK, 124, 2);
+			LayoutButton(this.cancelButton, "cancelButton", "Cancel", System.Windows.Forms.DialogResult.Cancel, 205, 3);
 			// 
 			// AttributeForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(290, 104);
-			this.Controls.Add(this.nameLabel);
-			this.Controls.Add(this.nameTextBox);
-			this.Controls.Add(this.valueLabel);
-			this.Controls.Add(this.valueTextBox);
-			this.Controls.Add(this.okButton);
-			this.Controls.Add(this.cancelButton);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.nameLabel,
+				this.nameTextBox,
+				this.valueLabel,
+				this.valueTextBox,
+				this.okButton,
+				this.cancelButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -100,6 +69,43 @@
 			this.Text = "Attribute";
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		// Rows start 8 pixels from the top and are 32 pixels apart; the buttons sit on the row after
+		// the last field. Adding a field means raising FieldCount and the buttons' tab indices.
+		private const int FirstRowTop = 8;
+		private const int RowSpacing = 32;
+		private const int FieldCount = 2;
+
+		private static int RowTop(int row)
+		{
+			return FirstRowTop + row * RowSpacing;
+		}
+
+		/// <summary>
+		/// Places a caption label and its text box on the given row. The label keeps its automatic
+		/// tab index; the text box takes the row number.
+		/// </summary>
+		private static void LayoutField(System.Windows.Forms.Label label, System.Windows.Forms.TextBox textBox, string name, string caption, int row)
+		{
+			int top = RowTop(row);
+			label.Location = new System.Drawing.Point(8, top + 4);
+			label.Name = name + "Label";
+			label.Size = new System.Drawing.Size(48, 16);
+			label.Text = caption;
+			textBox.Location = new System.Drawing.Point(64, top);
+			textBox.Name = name + "TextBox";
+			textBox.Size = new System.Drawing.Size(216, 20);
+			textBox.TabIndex = row;
+		}
+
+		private static void LayoutButton(System.Windows.Forms.Button button, string name, string caption, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, RowTop(FieldCount));
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = caption;
 		}
 		#endregion
 
